The launcher's main window has no keyboard shortcuts. Checking for updates and quitting for real are only reachable through the "⋯" overflow menu. With keep-in-tray on, the usual close keys only hide the window. Add F5 to check for updates and Ctrl+Q to exit the launcher for real, and show both shortcuts beside their menu entries so people can find them.

Today the window has no key handling at all. Every action lives in the flyout built by `BuildMenu`, so a keyboard user has to tab to the "⋯" button and open the menu to run a manual update check. Quitting is worse. With `KeepInTray` set, a normal close goes through `OnClosing`, which cancels it and hides the window. Besides the one-time tray hint and the launcher's own update install, the only path that sets `_exiting` first is the menu's exit item calling `ExitApp`. There is no quick way to leave the launcher for good. For example, F5 in the window today does nothing, and Alt+F4 with tray mode on only hides the window.

The menu items are built inside a `MenuFlyout`, and its items are not in the visual tree until the flyout opens. A `HotKey` on those items would most likely fire only while the menu is showing, so it can't be the real trigger. I will handle the keys in the window itself by overriding `OnKeyDown`. Key events from whatever control has focus bubble up to the window, so this catches them wherever focus is. The menu entries only display the shortcut through `InputGesture`, which is display-only.

To keep the displayed shortcut and the handled shortcut from drifting apart, I will define the two gestures once as static `KeyGesture` fields next to `BuildMenu`. I will use the same instances for the menu's `InputGesture` and for the `Matches` test in `OnKeyDown`. F5 calls `CheckForUpdates(manual: true)`, exactly as the menu item does. That means it skips the 20-hour throttle, sets the "update.checking" status, and shows the launcher's own update whatever `_selfUpdateShown` says. Ctrl+Q calls `ExitApp`, so `_exiting` is set before the app exits and `OnClosing` lets the close through even with tray mode on. A handled key sets `e.Handled` and returns. Any other key goes to `base.OnKeyDown`, so existing keyboard behaviour is unchanged.

Some edge cases need care. `KeyGesture.Matches` compares modifiers exactly, so Shift+F5 or Ctrl+Shift+Q do nothing. Buttons in the cards react to Enter and Space, not F5 or Ctrl+Q, so focus inside a card does not swallow the shortcuts. Pressing F5 several times can start overlapping manual checks. That is no different from clicking the menu item repeatedly today, so I leave that behaviour as it is rather than adding a guard this change doesn't need.

For tests, a headless window should show that raising F5 changes the status text to the "update.checking" string right away. A second test should show that Ctrl+Q with `KeepInTray` on leads to a real exit or close rather than the window only being hidden. A third should confirm that an unrelated key such as F6 leaves the status at "status.ready".

@@ -222,11 +222,17 @@
         return column;
     }
 
+    /// <summary>Runs a manual update check, like the menu entry that displays it.</summary>
+    private static readonly KeyGesture CheckGesture = new(Key.F5);
+
+    /// <summary>Exits for real, bypassing keep-in-tray, like the menu's exit entry.</summary>
+    private static readonly KeyGesture ExitGesture = new(Key.Q, KeyModifiers.Control);
+
     private MenuFlyout BuildMenu()
     {
         var flyout = new MenuFlyout();
 
-        var check = new MenuItem { Header = Text.T("menu.checkUpdates") };
+        var check = new MenuItem { Header = Text.T("menu.checkUpdates"), InputGesture = CheckGesture };
         // Menu-triggered checks skip the daily throttle and report their result in the status bar.
         check.Click += (_, _) => CheckForUpdates(manual: true);
         flyout.Items.Add(check);
@@ -290,11 +296,32 @@
 
         flyout.Items.Add(new Separator());
 
-        var exit = new MenuItem { Header = Text.T("menu.exit") };
+        var exit = new MenuItem { Header = Text.T("menu.exit"), InputGesture = ExitGesture };
         exit.Click += (_, _) => ExitApp();
         flyout.Items.Add(exit);
 
         return flyout;
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // The menu's InputGesture only displays the shortcut; the flyout items are not in the
+        // visual tree while it is closed, so the keys are handled here on the window.
+        if (CheckGesture.Matches(e))
+        {
+            CheckForUpdates(manual: true);
+            e.Handled = true;
+            return;
+        }
+
+        if (ExitGesture.Matches(e))
+        {
+            ExitApp();
+            e.Handled = true;
+            return;
+        }
+
+        base.OnKeyDown(e);
     }
 
     private void ExitApp()
